The sell/details row in the home bag always shows a sell button and a sell price, even for items that cannot really be sold. An item with a sell price of zero or less still gets the button and a "0" price line, and clicking the button still asks the bag panel to sell it. We need an option, off by default so existing screens look the same, that hides selling for such items: no sell button, no price text and no sell event. Code should be able to switch it at runtime and ask whether the shown item is offered for sale.

Today the row treats every item the same. Set stores the item, activates both m_SellBtn and m_DetailsBtn unconditionally, and then calls InitInfoBaseDetails. If the item ID has an entry in the data table, that method writes the sell label by formatting the "UI_SellPirce" string with m_BaseUseItemInfo.SellPrice and the money icon. SellDelegate raises onLeftBtn whenever a subscriber exists and an item is stored. Nothing ever looks at the price itself.

So an item whose SellPrice is 0 shows a working sell button and a price line reading a zero amount. Clicking it raises onLeftBtn with that item. The bag panel subscribes to onLeftBtn, so it probably goes on into its sell flow for an item that earns nothing. The row is the natural place to decide whether selling is offered, because it already owns the button, the label and the event.

I want this as an opt-in inspector setting, a serialized bool that defaults to false. With it off, every line of the current behaviour stays as it is. The panel calls ClearItemInfo and Set exactly as before and sees no difference until someone enables the flag on the prefab. I considered making zero-price items unsellable unconditionally. That would change what existing screens do, and some game data may deliberately use price 0 for items that can still be thrown away through selling. An option is safer.

The core of the change is one rule, exposed as a public CanSell property. It is false when no item is stored. Otherwise it is true when hiding is off, or when the stored item's SellPrice is above zero. SellPrice is already fed to string.Format, and it is probably a plain numeric field, so comparing it with zero should compile as it stands. The panel can read CanSell too, for instance to grey out a bulk-sell action, without repeating the rule.

Three places consult the rule. Set no longer activates m_SellBtn with a hard true. It activates it with the result of CanSell, while m_DetailsBtn stays always on. InitInfoBaseDetails writes the price text only when CanSell holds. SellDelegate adds CanSell to its existing null checks, so even a button left active by some other path raises no onLeftBtn for an unsellable item. onRightBtn and the details button are untouched.

One edge case needs care. InitInfoBaseDetails returns early when the ID is missing from DataManager.Instance.ItemData, and it leaves the labels with whatever they held before. If I only skipped the price write inside that method, an unsellable item with no data entry would still show the previous item's price next to a hidden sell button. So Set clears m_SellLab itself when CanSell is false, before the lookup runs. A hidden button then never sits beside a stale price. For sellable items the old stale-label behaviour on a missing entry is unchanged. That is a separate matter and not what this option is about.

I also want runtime control, so the field gets a public HideSellWhenUnsellable property. Its setter stores the value and, when an item is stored, calls Set with that same item. I prefer that over a separate refresh helper. Set already activates the buttons, clears or fills the price and reloads the rest, so calling it re-applies the new setting in one well-tested path. Switching the option back off then restores the button and the price text, which a helper that only hid things would forget to do. When no item is stored, the setter only records the value. The next Set picks it up, and ClearItemInfo keeps hiding both buttons as before.

Comments have to follow the code. The header currently says Set shows both buttons, which becomes false when the option is on, so it needs to describe the new rule. The comment at the top of InitInfoBaseDetails says Set "has already shown the buttons", and it should now say the details button is always shown while the sell button depends on sellability. The comment in Set about both buttons appearing before the lookup changes the same way. The comment in SellDelegate gains the extra condition.

Here is the first example. With the option enabled, take an item with SellPrice 0 and a valid data entry. The present code shows the sell button, sets the label to the formatted "UI_SellPirce" text with 0 and the money icon, and a click raises onLeftBtn with the item. The new code leaves the sell button inactive and the label empty, and a click, if one somehow arrives, raises nothing. The details button still shows and still raises onRightBtn, and the description, icon and "UI_Bag_Num" count are filled as before.

Here is the second example. With the option enabled, take an item with SellPrice 50. CanSell is true, so the button shows, the label gets the formatted price 50, and a click raises onLeftBtn, exactly as today. With the option disabled, any price, zero included, behaves exactly as today, because CanSell reduces to whether an item is stored. SellDelegate already required that.

Tests should pin down several things. With the flag off, a zero-price item keeps its sell button and label. With the flag on, a zero-price item hides the button, clears the label even when the ID is missing from ItemData, and suppresses onLeftBtn while onRightBtn still fires. Toggling HideSellWhenUnsellable on a shown item switches the button and label both ways. CanSell is false after ClearItemInfo.

Nothing outside this class needs to change. The bag panel keeps subscribing to onLeftBtn and onRightBtn and calling Set and ClearItemInfo with the same signatures. The new field shows up in the inspector with its default off, so prefabs already in use keep their look until a designer opts in.

@@ -1,8 +1,10 @@
 /*
  * Shows one bag item's icon, owned count, sell price and description, and forwards clicks on its
- * sell and details buttons to subscribers. Set stores the item, shows both buttons and fills the
- * labels. ClearItemInfo empties the view and drops the stored item, so later clicks raise no
- * event. Start wires the button handlers once.
+ * sell and details buttons to subscribers. Set stores the item, shows the details button and the
+ * sell button (unless selling is hidden for it) and fills the labels. With m_HideSellWhenUnsellable
+ * on, an item whose sell price is not above zero gets no sell button, an empty price label and no
+ * onLeftBtn event. ClearItemInfo empties the view and drops the stored item, so later clicks raise
+ * no event. Start wires the button handlers once.
  */
 using UnityEngine;
 
@@ -30,7 +32,39 @@
     [SerializeField]
     XUIButton m_DetailsBtn;
 
+    // When true, items whose sell price is zero or less get no sell button and no price text.
+    // Off by default, so every item keeps its sell button as before.
+    [SerializeField]
+    bool m_HideSellWhenUnsellable = false;
+
     BaseUseItemInfo m_BaseUseItemInfo;
+
+    public bool HideSellWhenUnsellable
+    {
+        get { return m_HideSellWhenUnsellable; }
+        set
+        {
+            m_HideSellWhenUnsellable = value;
+            // Re-apply the setting to the item already shown, if any.
+            if(m_BaseUseItemInfo != null)
+            {
+                Set(m_BaseUseItemInfo);
+            }
+        }
+    }
+
+    // Whether the stored item is offered for sale by this row.
+    public bool CanSell
+    {
+        get
+        {
+            if(m_BaseUseItemInfo == null)
+            {
+                return false;
+            }
+            return m_HideSellWhenUnsellable == false || m_BaseUseItemInfo.SellPrice > 0;
+        }
+    }
 
     void Start()
     {
@@ -52,7 +86,8 @@
     private void InitInfoBaseDetails()
     {
         // If the item ID has no entry in the item data table, the labels and icon keep their
-        // previous content, while Set has already shown the buttons.
+        // previous content, while Set has already shown the details button and, if the item can
+        // be sold, the sell button.
         if(DataManager.Instance.ItemData.ContainsKey(m_BaseUseItemInfo.ID) == false)
         {
             return;
@@ -63,7 +98,11 @@
         // 描述
         m_Des.text = useItemData.Introduction;
         // 出售价格(金钱以外的单独显示也应该调用PlayerInfoDataTool.InittxtFormat***函数)
-        m_SellLab.text = string.Format(StringLoc.Loc("UI_SellPirce"), m_BaseUseItemInfo.SellPrice, PlayerInfoDataTool.GetSmallIcon(SmallIconType.Money));
+        // 不可出售时价格由Set清空
+        if(CanSell)
+        {
+            m_SellLab.text = string.Format(StringLoc.Loc("UI_SellPirce"), m_BaseUseItemInfo.SellPrice, PlayerInfoDataTool.GetSmallIcon(SmallIconType.Money));
+        }
 
         // 头像
         m_BaseBagItem.Set(m_BaseUseItemInfo);
@@ -73,8 +112,8 @@
 
     void SellDelegate(GameObject _Obj)
     {
-        // The sell button raises onLeftBtn, and only while an item is stored.
-        if(onLeftBtn != null && m_BaseUseItemInfo != null)
+        // The sell button raises onLeftBtn, and only while an item is stored and may be sold.
+        if(onLeftBtn != null && m_BaseUseItemInfo != null && CanSell)
         {
             onLeftBtn(m_BaseUseItemInfo);
         }
@@ -93,9 +132,15 @@
     {
         m_BaseUseItemInfo = _BaseUseItemInfo;
         // The buttons are shown before the lookup, so they appear even when no data entry exists
-        // for the ID.
-        m_SellBtn.gameObject.SetActive(true);
+        // for the ID. The sell button is left hidden when the item may not be sold.
+        bool canSell = CanSell;
+        m_SellBtn.gameObject.SetActive(canSell);
         m_DetailsBtn.gameObject.SetActive(true);
+        if(canSell == false)
+        {
+            // Unsellable items show no price, even when the lookup below finds no entry.
+            m_SellLab.text = string.Empty;
+        }
         InitInfoBaseDetails();
     }
 
